The production tab decides over and over which of its two list views holds a given position's rows. The harvest and cancel handlers and all three row lookups each spell out the same test on position 28, and the lookups also repeat the search through the rows. Anyone changing that rule has to find five copies, and the small differences between them are hard to see. Please have the rule and the row search each stated once, with every handler and lookup still picking the same list, returning the same row and failing as it does today.

The tab keeps two list views, `_listViewMat` and `_listViewSolider`, and several methods must know which of them to work on. For removing and finding rows the rule is always the same: position 28 means the material list, and any other position means the soldier list. It is written out in full in `OnHarvest`, in the cancel handler, in `FindItem`, in `FindFirstFreeItem` and in `FindUseItem`. That makes five if/else blocks for one fact, with the number 28 in each of them.

The repetition hides something that matters more than the line count. The five places do not all feed the same position into the rule. `OnHarvest` tests `_buildingPos`, the tab's own position. The cancel handler, `FindFirstFreeItem` and `FindUseItem` test `data.building_pos`. `FindItem` tests the event's position but falls back to `_buildingPos` when the event carries 0. At present a reader must compare nested blocks to notice this, although it is the only real difference between them.

The three lookups share a second piece of logic. Each picks a list, walks its `_listItems` in order, treats every entry as a `ProduceListItem`, and returns the first one that passes a test, or null. `FindItem` does this with `Cast` and `FirstOrDefault`, while the other two use an index loop with an explicit cast. So the same search exists in two styles, and only the condition, `GetTeamId() == data.id`, `IsFree()` or `IsUse()`, tells them apart.

I want two small private helpers. `GetRowList` takes a position and returns the list view, which makes it the one home for the comparison with 28 that picks between the lists. `FindRow` takes a position and a condition, asks `GetRowList` for the list, and returns the first matching row. The removals need only the first helper and the lookups use the second, so each caller is left stating just its position and its condition.

I considered a helper without a parameter that always uses `_buildingPos`, since a tab presumably shows one building at a time. That would be shorter still, but it would quietly change which list is used whenever the event's position and the tab's position differ in that respect. An event with position 0 on a tab at position 28 is exactly such a case. Passing the position in keeps each caller's present choice and puts it in plain view.

For the same reason I do not move the fallback for 0 into `GetRowList`. It belongs to `FindItem` alone today, and if the helper applied it, the cancel handler and the other two lookups would start choosing differently. `FindItem` therefore works out its position first and hands over the result. Whether the others ought to have the fallback too is a separate question about behaviour, and it should not slip in under a clean-up.

Take an event with `building_pos` 0 and `id` 7 on a tab whose `_buildingPos` is 28. In the present `FindItem` the inner conditional gives 28, so the material list is searched for team id 7. With the helpers, `pos` is 28, `GetRowList(28)` returns `_listViewMat`, and the same condition runs over the same rows. If that event reaches the cancel handler, the present code tests 0 against 28 and calls `RemoveItem` on the soldier list, and `GetRowList(0)` also gives the soldier list.

That last case looks odd, because the row is found in one list and its removal is asked of the other. What `RemoveItem` does with a row it does not hold still has to be checked, as does whether such an event ever carries 0 in practice. I leave it as it is, but it becomes much easier to spot once the call reads `GetRowList(data.building_pos).RemoveItem(producenItem, true)` directly beneath the `FindItem` call.

A second example covers the free lookup. Suppose `data.building_pos` is 28 and the material list holds three rows: one busy, one answering true to `IsUse()` and one answering true to `IsFree()`. The present loop in `FindFirstFreeItem` skips indexes 0 and 1 and returns the row at index 2. `FirstOrDefault` walks the list in the same order and stops at the same row. With no free row, the loop falls through to `return null`, and `FirstOrDefault` yields null as well.

Failures stay alike too. An entry that is not a `ProduceListItem` makes the explicit cast in the loops throw an `InvalidCastException`, and `Cast` throws the same type when it reaches that entry. Both are lazy in the sense that counts here: entries after the first match are never touched. `OfType` would look similar but would skip foreign entries silently, so it is the wrong choice for a change that should not alter results.

`FindUseItem` needs a little more care, because it also has a side effect. Inside its loop it sets `_info.used` to `ProduceState.Free` and calls `DoRefresh()` on the matching row before returning it. I keep both steps in that method, after the search and only when a row was found. Putting them into the condition passed to `FindRow` would be shorter, but a test that alters what it tests is a trap for the next reader.

There is also a small gain in moving that refresh out of the loop. The row is redrawn once the enumeration has finished, so `DoRefresh()` never runs while the list is being walked. With the index loop this was harmless, since the method returned straight afterwards, but an enumerator would object to a modified list if it were asked to continue. The order of the two steps, state first and redraw second, stays as it is.

The three lookups keep their names, signatures and `protected virtual` modifiers, and both helpers are private. `_RobotFactoryTab3`, `_WorkshopTab3` and `_WorkshopTab4` derive from `ProduceTab`, and the first overrides `OnHarvest` and `OnCancel` and calls the base versions, so those entry points must go on working untouched. The existing summaries on the handlers and lookups remain true, including the remark on `FindItem` that a foreign entry makes `Cast` throw. No new using directive is needed, as `Cast` is already in use here and `Func` sits in `System` beside the `Exception` and `Action` types this class relies on.

A test should pin down the choice of list more than the search itself. I would fill both lists with rows that share a team id and check that `FindItem` answers from the material list for position 28, and for position 0 on a tab at 28, but from the soldier list for any other position. For `FindUseItem`, I would check that the returned row has become free, that later rows are untouched, and that nothing is redrawn when no row qualifies.

@@ -341,6 +341,25 @@
         produceListItem.Refresh(_produce, data);
     }
 
+    /// <summary>
+    /// Position 28 keeps its rows in the material list, every other position in the soldier list.
+    /// </summary>
+    private ListView GetRowList(int pos)
+    {
+        return pos == 28 ? _listViewMat : _listViewSolider;
+    }
+
+    /// <summary>
+    /// Returns the first row in the position's list that meets the condition, or null when none
+    /// does.
+    /// </summary>
+    private ProduceListItem FindRow(int pos, Func<ProduceListItem, bool> condition)
+    {
+        return GetRowList(pos)._listItems
+            .Cast<ProduceListItem>()
+            .FirstOrDefault(condition);
+    }
+
     protected void RemoveExtentItem()
     {
     }
@@ -352,14 +371,7 @@
     protected virtual void OnHarvest(P_ProduceItem data)
     {
         ProduceListItem produceListItem = FindItem(data);
-        if (_buildingPos == 28)
-        {
-            _listViewMat.RemoveItem(produceListItem, true);
-        }
-        else
-        {
-            _listViewSolider.RemoveItem(produceListItem, true);
-        }
+        GetRowList(_buildingPos).RemoveItem(produceListItem, true);
         RefreshTeamNum();
         DoShow(_buildingPos);
     }
@@ -372,14 +384,7 @@
     {
         RefreshTeamNum();
         ProduceListItem producenItem = FindItem(data);
-        if (data.building_pos == 28)
-        {
-            _listViewMat.RemoveItem(producenItem, true);
-        }
-        else
-        {
-            _listViewSolider.RemoveItem(producenItem, true);
-        }
+        GetRowList(data.building_pos).RemoveItem(producenItem, true);
         AddFreeTeam(data.building_pos);
     }
 
@@ -474,43 +479,13 @@
     /// </summary>
     protected virtual ProduceListItem FindItem(P_ProduceItem data)
     {
-        List<ListItem> _itemList;
-        if ((data.building_pos == 0 ? _buildingPos : data.building_pos) == 28)
-        {
-            _itemList = _listViewMat._listItems;
-        }
-        else
-        {
-            _itemList = _listViewSolider._listItems;
-        }
-
-        return _itemList
-            .Cast<ProduceListItem>()
-            .FirstOrDefault(info => info.GetTeamId() == data.id);
+        int pos = data.building_pos == 0 ? _buildingPos : data.building_pos;
+        return FindRow(pos, info => info.GetTeamId() == data.id);
     }
 
     protected virtual ProduceListItem FindFirstFreeItem(P_ProduceItem data)
     {
-        List<ListItem> _itemList;
-        if (data.building_pos == 28)
-        {
-            _itemList = _listViewMat._listItems;
-        }
-        else
-        {
-            _itemList = _listViewSolider._listItems;
-        }
-
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            var info = ((ProduceListItem)_itemList[i]);
-            if (info.IsFree())
-            {
-                return info;
-            }
-        }
-
-        return null;
+        return FindRow(data.building_pos, info => info.IsFree());
     }
 
     /// <summary>
@@ -519,28 +494,14 @@
     /// </summary>
     protected virtual ProduceListItem FindUseItem(P_ProduceItem data)
     {
-        List<ListItem> _itemList;
-        if (data.building_pos == 28)
-        {
-            _itemList = _listViewMat._listItems;
-        }
-        else
-        {
-            _itemList = _listViewSolider._listItems;
-        }
-
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            var info = ((ProduceListItem)_itemList[i]);
-            if (info.IsUse())
-            {
-                info._info.used = ProduceState.Free;
-                info.DoRefresh();
-                return info;
-            }
-        }
-
-        return null;
+        ProduceListItem useItem = FindRow(data.building_pos, info => info.IsUse());
+        if (useItem != null)
+        {
+            useItem._info.used = ProduceState.Free;
+            useItem.DoRefresh();
+        }
+
+        return useItem;
     }
 
     protected virtual bool CanIncreaseProduceTeam()
